GetDegreesOfSeparation is meant to say how many jumps lie between two solar systems, but it counts the hops along whichever route the distance-weighted search picks. When a long two-jump route competes with a shorter three-jump one, the answer is too high, and civilisation and pirate placement rely on it. The call also overwrites useAdvancedConnections on the map, so asking a question changes later searches.

It should return the fewest jumps, still ruling out wormholes when a sector is passed, give -1 when no route exists, and leave useAdvancedConnections as the caller set it. Distance-based path finding must keep following the same links.

GetDegreesOfSeparation hands its question to the A* PathFinder, with the map itself as the graph, and returns path.Count - 1. The path it counts is chosen by cost, and the cost GetNeighbors supplies for each step is connection.Distance, the length of the link. So the method finds a route that is probably the shortest in distance and then reports how many links that route happens to have. Those are two different quantities, and only the second is what the method name promises.

A small layout shows the gap. Put A at (0,0), B at (1,0), C at (2,0) and D at (3,0), joined in a chain, and put X at (1.5,4) with links to A and D. The chain costs 3 in distance and has three links. The route through X costs about 8.5 and has two. A search by distance takes the chain, so the present method returns 3. The fewest jumps between A and D is 2.

That matters because the answer feeds generation rules expressed in jumps. GalacticSector rejects a candidate home whose separation is below civSepparation, and picks pirate targets whose separation equals exactly 2. With the layout above, D is passed over as a pirate target for a home at A even though it is two jumps away. A separation that is too high can equally let two civilisations start closer than the rule intends.

The second problem is the assignment to useAdvancedConnections. It is a public field that GetNeighbors reads on every search, and the separation query sets it from sectorBound and never puts it back. If the flag is true and someone asks for a separation with a sector, the flag is false afterwards and every later distance search skips wormholes. The opposite happens too: a caller who has set it to false and then asks without a sector finds it true again.

Saving the flag and restoring it around the PathFinder call would fix only that second problem, and would still need a finally block to hold when the search throws. Giving the PathFinder a constant cost of one per link would fix the first, but the straight-line heuristic is in distance units and would overestimate the remaining jumps whenever links are longer than one unit, so the search could settle on a worse route. I would also have to thread a second mode through GetNeighbors, which means more shared state, not less.

A breadth-first walk fits the question directly. All links count the same, so systems leave the queue in order of their jump count, and the first count recorded for a system is the lowest it can have. The walk needs only a queue and a dictionary from system to count, both from the collections namespace that is already imported. It keeps everything in locals, so it has no reason to read or write useAdvancedConnections. In the layout above, A gets 0, B and X get 1, C and D get 2, and the method returns 2 for D whatever order the links are stored in.

The rule for which links may be followed must not drift between the two searches. Today it sits inside GetNeighbors as a check for None in one condition and a check for Wormhole in a nested one. I move both into a single private helper, IsTraversable, which takes the wormhole permission as an argument. GetNeighbors passes the field, the separation walk passes its own local value, and each search gets the same treatment of None links.

For GetNeighbors this is only a rearrangement. A None link is refused either way, a wormhole is refused exactly when useAdvancedConnections is false, and the comparison against last stays in the same condition. The field is still read for each link as the enumeration proceeds, and the links come out in the same order with the same cost. Picking the far end of a link also becomes a small helper, GetOtherEnd, since both searches need it. It returns a SolarSystem through an as cast, because the walk has to read the neighbour's own connections.

The walk does not need anything like last. A system already in the dictionary is never queued again, which covers stepping straight back as well as longer loops. Every system therefore enters the queue at most once, and the walk ends on any finite map. It also stops as soon as the target leaves the queue, so nearby pairs stay cheap.

For a pair with no route I return -1, under a public constant named NoRoute. The present formula gives the same number if the PathFinder leaves an empty path behind on failure; if it leaves null there, the present line throws instead, and which of the two happens has to be checked in the PathFinder. With -1, a caller testing for a value below civSepparation treats an unreachable system as too close, and one testing for 2 or more leaves it out, which are cautious outcomes during placement. The same system passed twice gives 0, because the start is compared with the target before any link is followed.

Missing systems deserve a word. A null start fails at once, because the dictionary refuses a null key. A null target matches nothing, so the walk runs out and reports NoRoute. I accept that, since a system that is not there has no route to it, and an extra check would not make the count any better.

I leave the meaning of sectorBound alone. Despite its name, passing a sector only rules out wormholes; it does not confine the route to that sector, and black hole links remain open. Confining it would be a different rule with its own consequences for placement, so I state the actual behaviour in the parameter description instead. The opening comment, which says that GetDegreesOfSeparation sets the flag, becomes false and has to change with the code.

Two effects reach beyond the method. Separations can only stay equal or drop where a route was found before, so a galaxy generated from a given seed may place civilisations or pirates differently. And code that runs after a sector-bound query no longer finds wormholes switched off as a leftover. GalacticSector already saves the flag and puts it back around some of its work, which remains correct, but anything that unknowingly leaned on the leftover false should be looked at; the code that estimates lane travel costs is probably the first place to check.

Tests should pin the layout with the chain and the detour at 2, and the same system at 0. Two systems joined only by a wormhole should give 1 without a sector and -1 with one, while a black hole link should give 1 in both cases. A link marked None should never count. Each query should be run once with useAdvancedConnections true and once with it false, checking that the field is unchanged afterwards and that the count is the same both times. A last case should enumerate GetNeighbors under both settings, to show that distance searches see the same links as before.

@@ -2,8 +2,9 @@
  * Holds the galaxy's solar systems as a graph for the AStar PathFinder. GetNeighbors follows each
  * system's interstellar connections, and GetHeuristic gives the straight-line distance between
  * stars. AddSolarSystems also records, in areaTravelCosts, zero-cost links between nearby systems
- * of one sector. useAdvancedConnections is shared state: GetDegreesOfSeparation sets it, and
- * GetNeighbors reads it in every later search.
+ * of one sector. useAdvancedConnections is shared state that GetNeighbors reads in every search.
+ * GetDegreesOfSeparation does not use the PathFinder or that flag: it walks the connections
+ * breadth first and counts the fewest jumps.
  */
 using AStar;
 using Backend.Galaxy.GalaxyModels;
@@ -14,10 +15,16 @@
 {
     public class ConnectivityMap : IGraph
     {
+        /// <summary>
+        /// The separation reported when no route joins two solar systems
+        /// </summary>
+        public const int NoRoute = -1;
+
         public List<SolarSystem> solarSystems = new List<SolarSystem>();
         /// <summary>
         /// When false, GetNeighbors skips wormhole links but still follows star lanes and black
-        /// hole links.
+        /// hole links. GetDegreesOfSeparation neither reads nor changes it; there the sectorBound
+        /// argument decides about wormholes.
         /// </summary>
         public bool useAdvancedConnections = true;
 
@@ -81,6 +88,7 @@
 
         /// <summary>
         /// Will return all solar systems which are linked to the given solar system
+        /// and can be reached under the current useAdvancedConnections setting
         /// </summary>
         /// <param name="cell">the solar system whose neighbors should be returned</param>
         public IEnumerable<Neighbor> GetNeighbors(ICell cell, ICell last)
@@ -90,22 +98,39 @@
 
             foreach (var connection in currentNode.interstellarConnecitons)
             {
-                // Skips links marked None and any connection with last, the cell the search came
-                // from, at either end.
-                if (connection.linkType != InterstellarConnection.ConnectionType.None && connection.nodeA != last && connection.nodeB != last)
-                {
-                    if (!useAdvancedConnections && connection.linkType == InterstellarConnection.ConnectionType.Wormhole)
-                    {
-                        continue;
-                    }
-
+                // Skips links closed to this search and any connection with last, the cell the
+                // search came from, at either end.
+                if (IsTraversable(connection, useAdvancedConnections) && connection.nodeA != last && connection.nodeB != last)
+                {
                     // The neighbour is whichever end is not the current system, and the step cost
                     // is the connection's 2D segment length.
-                    n.cell = connection.nodeA == currentNode ? connection.nodeB : connection.nodeA;
+                    n.cell = GetOtherEnd(connection, currentNode);
                     n.cost = connection.Distance;
                     yield return n;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a search may follow a link: never one marked None, and a wormhole only
+        /// when the search allows them
+        /// </summary>
+        private static bool IsTraversable(InterstellarConnection connection, bool allowWormholes)
+        {
+            if (connection.linkType == InterstellarConnection.ConnectionType.None)
+            {
+                return false;
+            }
+
+            return allowWormholes || connection.linkType != InterstellarConnection.ConnectionType.Wormhole;
+        }
+
+        /// <summary>
+        /// Gets the end of a link that is not the given solar system
+        /// </summary>
+        private static SolarSystem GetOtherEnd(InterstellarConnection connection, SolarSystem system)
+        {
+            return (connection.nodeA == system ? connection.nodeB : connection.nodeA) as SolarSystem;
         }
 
         public float GetHeuristic(ICell from, ICell to)
@@ -115,22 +140,51 @@
             return (l2.star.position - l1.star.position).Length();
         }
 
+        /// <summary>
+        /// Gets the fewest jumps needed to travel between two solar systems
+        /// </summary>
+        /// <param name="from">the solar system where the count starts</param>
+        /// <param name="to">the solar system to reach</param>
+        /// <param name="sectorBound">any sector rules out wormholes, but the route may still leave
+        /// that sector; null allows wormholes</param>
+        /// <returns>the number of jumps, 0 for the same system, or NoRoute</returns>
         public int GetDegreesOfSeparation(SolarSystem from, SolarSystem to, GalacticSector sectorBound = null)
         {
-            PathFinder p = new PathFinder();
-            p.graph = this;
-            int error = -1;
-            float cost = 0f;
-
-            // Passing any sector turns off wormholes for this search. The flag is not restored
-            // afterwards.
-            useAdvancedConnections = (sectorBound == null);
-
-            List<ICell> path;
-            p.FindPath(from, to, out path, out cost, out error, null);
-
-            // Hop count, one less than the number of cells in the path: A→B→C gives 2.
-            return path.Count - 1;
+            bool allowWormholes = (sectorBound == null);
+            var jumps = new Dictionary<SolarSystem, int>();
+            var frontier = new Queue<SolarSystem>();
+
+            jumps.Add(from, 0);
+            frontier.Enqueue(from);
+
+            // Systems leave the queue in order of their jump count, so the first count recorded
+            // for a system is its lowest.
+            while (frontier.Count > 0)
+            {
+                SolarSystem current = frontier.Dequeue();
+                if (current == to)
+                {
+                    // A→B→C gives 2, however long the links are.
+                    return jumps[current];
+                }
+
+                foreach (var connection in current.interstellarConnecitons)
+                {
+                    if (!IsTraversable(connection, allowWormholes))
+                    {
+                        continue;
+                    }
+
+                    SolarSystem neighbour = GetOtherEnd(connection, current);
+                    if (!jumps.ContainsKey(neighbour))
+                    {
+                        jumps.Add(neighbour, jumps[current] + 1);
+                        frontier.Enqueue(neighbour);
+                    }
+                }
+            }
+
+            return NoRoute;
         }
 
         internal void CleanDiscardedConnections()
